Booking from a package the user already owns can fail without a word. If the single remaining service cannot be fetched, if no packaged service is left to book, if the picked class session no longer matches, or if the tap itself throws, the spinner stops or never starts and the screen just sits there. A successful reply that contains no service is not handled at all. The user should always be told that the booking could not go ahead, with readable text even when the server sends none. Successful bookings must behave as they do today.

The booking paths for an owned package share one weakness: they handle the good outcome and stay quiet about some of the failures. In ContinueBookApptFromPackage the service reply is checked with ret != null && ret.Success, and there is no else. The comment above it even says that the spinner stops and no wizard opens. From the user's side that is a button that spins briefly and then does nothing, which invites repeated tapping and gives no hint whether the connection or the package is at fault.

The same method has a second quiet exit. Its summary says that only items with uses left and a linked service count, and that none does nothing. A user whose items have no linked service, probably because the service list did not load, taps the booking button and gets no answer. The catch in the click handler is quiet too: the exception goes to MasterLogger and the user learns nothing. The class path has the equivalent gap, because when no schedule matches the picked date, time and staff, ClassDetailActivity is skipped without any message.

There is also a reply that passes the check and then breaks. With Success true and an empty Services, the present condition holds and ret.Services[0] is read, which throws on the UI thread instead of counting as a failed fetch. I add ret.Services.Any() to the condition so this case takes the failure route. Any works on whatever sequence type the property has, so I do not have to assume a list.

For the wording I stay with labels and messages these lines already use. A null reply means the server did not answer usefully, so the service fetch shows common_connectionError with common_pleaseTryAgainLater. A reply that arrives but cannot be used shows common_requestFailed. New, more specific texts would need additions to the localization resources, which live elsewhere, and the existing pair is accurate enough. On the service path I use the general text and do not read a message from the reply, since I would first have to check that this return type carries one.

Several places need the request-failed alert, so I put it in one small private method, AlertRequestFailed, which takes an optional message and falls back to common_pleaseTryAgainLater when that message is null or blank. The fallback matters most on the class path: a reply with Success true and zero classes reaches the alert with ret.Message, and a successful reply probably has nothing to say there, so the body could be blank. Repeating the alert in each branch would mean repeating that blank check or forgetting it.

Take a picked session on 12 May at 10:00 with staff id 7, where the returned class now starts at 10:30 that day. At present FirstOrDefault gives null, nothing opens and nothing is said; afterwards the user sees the request-failed alert with the try-again text. For the single service, a null reply today only hides the spinner, and afterwards it gives the connection error. If ret.Message on the class path holds real text, that text is still what appears under the same title.

I leave the toast for a null class reply alone, because it already tells the user something and changing its form is not needed. The logging in the catch stays as well, and the alert follows it; that handler runs on a click, so showing a dialog there is safe. The other callbacks run inside RunOnUiThread, so their alerts are on the right thread too. I know the packages list opens this screen with a purchase id of 0, and that call needs no change.

Tests should pin down each failing outcome separately: a null service reply, an unsuccessful one, a successful one with no services, no bookable service at all, and a class without the picked session. Each should produce exactly one alert and open no further screen. One more case should check that a blank class message is replaced while a non-blank one is kept. A successful single-service reply should still open the wizard with PreSelectedService set and no alert. The three comments that describe the silence also have to be reworded, since they would become false or incomplete.

@@ -681,13 +681,15 @@
             catch (Exception x)
             {
                 MasterLogger.LogMsg(x);
+                AlertRequestFailed();
             }
         }
 
         /// <summary>
         /// Only items with uses left and a linked service count. Several services open the wizard
         /// limited to them, skipping the category and location pages. Exactly one is fetched in
-        /// full and preselected, also skipping the services page. None does nothing.
+        /// full and preselected, also skipping the services page. With none, or when that fetch
+        /// fails, the user gets an alert and no wizard opens.
         /// </summary>
         void ContinueBookApptFromPackage()
         {
@@ -714,8 +716,9 @@
                     RunOnUiThread(() =>
                     {
                         btnBookService.HideLoading();
-                        // If the fetch fails, the spinner stops and no wizard opens.
-                        if (ret != null && ret.Success)
+                        // A successful reply without any service counts as a failed fetch, since
+                        // there is nothing to preselect.
+                        if (ret != null && ret.Success && ret.Services.Any())
                         {
                             WizardBundle bundle = new WizardBundle();
                             bundle.State = AWStates.CreateServiceAppointment;
@@ -724,9 +727,30 @@
                             bundle.SkipPages = new List<Type>() { typeof(CategoriesFragment), typeof(ServicesFragment), typeof(AWLocationFragment) };
                             AWHelper.OpenWizard(this, bundle);
                         }
+                        else if (ret != null)
+                            AlertRequestFailed();
+                        else
+                            this.Alert(AppLocalization.Labels.common_connectionError, AppLocalization.Messages.common_pleaseTryAgainLater, null);
                     });
                 });
             }
+            else
+            {
+                // No packaged item has both uses left and a linked service.
+                AlertRequestFailed();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a booking step failed. A missing or blank message is replaced by the
+        /// general try-again text, so the alert never has an empty body. Call it on the UI thread.
+        /// </summary>
+        void AlertRequestFailed(string pMessage = null)
+        {
+            if (string.IsNullOrWhiteSpace(pMessage))
+                pMessage = AppLocalization.Messages.common_pleaseTryAgainLater;
+
+            this.Alert(AppLocalization.Labels.common_requestFailed, pMessage, null);
         }
 
         /// <summary>
@@ -813,14 +837,16 @@
                                if (ret.Success && ret.Classes.Count > 0)
                                {
                                    var theClass = ret.Classes.First();
-                                   // The exact session must match the picked date, time of day and
-                                   // staff; if none matches, no screen opens.
+                                   // The session must match the picked date, time of day and staff;
+                                   // if none matches, no screen opens and the user is told so.
                                    BIClassSchedule schedule = theClass.Schedules.Where(x => x.StartTime.Date == item.Date.Date && x.StartTime.TimeOfDay == item.StartTime && x.StaffId == item.StaffId).FirstOrDefault();
                                    if (schedule != null)
                                        ClassDetailActivity.OpenActivity(this, theClass, new APPClassSchedule(theClass, schedule), mUserPackage);
+                                   else
+                                       AlertRequestFailed();
                                }
                                else
-                                   this.Alert(AppLocalization.Labels.common_requestFailed, ret.Message, null);
+                                   AlertRequestFailed(ret.Message);
                            }
                            else
                                this.ToastMessage(AppLocalization.Messages.common_pleaseTryAgainLater, ToastMessageStatus.Error, ToastLength.Short);
